The status panel's gradient always begins 113 pixels from the top, so a page with a shorter or taller header cannot line the fade up with its own layout. Please let the page that hosts the panel choose where the gradient begins, from the form designer as well as from code, through a property called GradientTop. Panels that do not set it should look as they do now at their initial size. The fade should also fit the panel after a resize, instead of keeping its old length, and a panel too short to show any of it should simply stay white.

The paint code fixes the vertical placement of the gradient with literals. The filled band is `new Rectangle(0, 113, Width, Height - 100)` and the brush rectangle is the same size starting at 112. Nothing on the control lets a host move that start, so a page whose header is not about 113 pixels tall has to live with the mismatch. The need is a single number that belongs to the panel and that the designer can store.

The two literals 113 and 100 are tied together. The band's height is the panel height minus the start, plus 13 pixels, which is why it runs slightly past the bottom edge and the fade never quite reaches its final colour inside the panel. If I only replaced 113 and left `Height - 100` alone, a start of 40 on a 300 pixel panel would give a band from 40 to 240 and leave 60 white pixels below it. So I express the height as `Height - gradientTop + GradientOverrun`, with the overrun named and set to 13.

For the default this is the same arithmetic as before. With Height 300 the present lines give a band at y 113 with height 200 and a brush rectangle at 112 with height 200. The new lines give 300 - 113 + 13, which is again 200, and a brush that starts at 112. With `GradientTop` at 40, the band starts at 40 with height 273 and the brush starts at 39, so the fade covers everything down to the bottom edge with the same 13 pixel overrun.

The cached brush is the part that would quietly defeat the option. Today it is rebuilt only if it is null or the target colour's ARGB value differs from the last one. Its rectangle is captured at construction, so a start changed after the first paint would move the filled band but leave the gradient anchored at the old place. I therefore remember the rectangle the brush was built for and compare it along with the colour. Building a fresh brush on every paint would also be correct, but it throws away a cache that the code keeps on purpose, and one struct comparison is cheap.

That same comparison settles an existing flaw on resize. Suppose the panel is first painted at Height 300 and then grows to 400. The present lines fill from 113 for 300 pixels, but the brush still spans 112 to 312. A linear gradient brush tiles by default, so the fade starts again from white at 312 and a hard edge shows across the panel. With the rectangle in the cache check, the brush is rebuilt to span 112 to 412 and there is one continuous fade. Shrinking has the milder opposite fault, where the fade is cut off early, and it is cured in the same way.

Rebuilding the brush is not enough by itself for a resize, because a control normally repaints only the newly exposed strip when it grows. The old area would keep pixels from the former gradient next to a strip drawn with the new one. Setting `ResizeRedraw` in the constructor makes the whole control repaint, which is right when every gradient row's colour depends on the height. Flicker should not become a problem, since `DoubleBuffered` is switched on just above it.

Rebuilding more often does bring one hazard closer. The `LinearGradientBrush` constructor throws an `ArgumentException` for a rectangle of zero width or height. Today that can happen only if a brush happens to be needed while the height is exactly 100. With size in the cache check, simply dragging the panel through a bad height could trigger it. So I return after the white fill when the width is not positive or the start is at or below the bottom edge. Nothing of the band would be visible in those cases, and past that check the band height is always at least 14.

For the property itself I use an ordinary designer-visible integer with a `DefaultValue` of 113, so the designer writes nothing for panels that keep the default. The page that uses this control creates it with the parameterless constructor, which remains. The setter ignores an unchanged value and otherwise calls `Invalidate`, so an assignment at run time shows without any further call. I do not reject negative values: they merely start the fade above the visible area, and the same formula handles them.

I considered deriving the start from the height, say a fixed fraction, but that would move the gradient on existing pages and still not match a particular header. I also leave the end colour alone. It keeps coming from the grandparent, with the last used colour as the fallback, and the need here is only about position.

A test can draw the control into a bitmap with a dark grandparent colour. It should pin that an untouched panel at 300 is white above 113 and darkens below it, that a start of 40 darkens from there, that growing from 300 to 400 after a first paint never returns to white further down, and that a height of 100 paints plain white without an exception.

@@ -9,15 +9,24 @@
 	/// <summary>
 	/// This Control paints a white background with a vertical gradient
 	/// toward the back colour of its grandparent in the paint event.
+	/// The gradient begins at GradientTop, which the hosting page can set.
 	/// </summary>
     public class PanelDriveStatus : System.Windows.Forms.UserControl
     {
         /// <summary>
         /// Cached brush, rebuilt and the old one disposed only when the grandparent's back colour
-        /// changes. The colours are compared by ARGB value.
+        /// or the area of the gradient changes. The colours are compared by ARGB value.
         /// </summary>
         private LinearGradientBrush gradBrush = null;
         private Color lastColor = Color.White;
+        private Rectangle lastRect = Rectangle.Empty;
+
+        private const int DefaultGradientTop = 113;
+        /// <summary>
+        /// Number of pixels the gradient runs past the bottom edge of the control.
+        /// </summary>
+        private const int GradientOverrun = 13;
+        private int gradientTop = DefaultGradientTop;
 
 		private System.ComponentModel.IContainer components;
 
@@ -26,6 +35,8 @@
             this.InitializeComponent();
             // Together with the empty OnPaintBackground, OnPaint alone covers the whole control.
             this.DoubleBuffered = true;
+            // The gradient depends on the height, so a resize has to repaint the whole control.
+            this.ResizeRedraw = true;
         }
         
         
@@ -40,24 +51,48 @@
         {
             // Paints the full white background, since OnPaintBackground does nothing.
             e.Graphics.FillRectangle(Brushes.White, 0, 0, Bounds.Width, Bounds.Height);
-            // With Height 300 the band runs from y=113 for 200 pixels; the part past the bottom
-            // edge is clipped. The brush starts one pixel higher, at 112.
-            Rectangle rect = new Rectangle(0, 113, Width, Height - 100);
+            // Nothing of the gradient is visible when it begins at or below the bottom edge, and
+            // a brush cannot be built for an empty rectangle.
+            if (Width <= 0 || gradientTop >= Height) return;
+            // With the default top and Height 300 the band runs from y=113 for 200 pixels; the
+            // part past the bottom edge is clipped. The brush starts one pixel higher, at 112.
+            Rectangle rect = new Rectangle(0, gradientTop, Width, Height - gradientTop + GradientOverrun);
+            Rectangle brushRect = new Rectangle(0, gradientTop - 1, rect.Width, rect.Height);
             // The brush is built from the grandparent's back colour when there is a grandparent,
             // otherwise from the last colour used.
             Color target = (Parent != null && Parent.Parent != null) ? Parent.Parent.BackColor : lastColor;
             if (gradBrush == null ||
+                (lastRect != brushRect) ||
                 (lastColor.ToArgb() != target.ToArgb()))
             {
                 if (gradBrush != null) gradBrush.Dispose();
-                gradBrush = new LinearGradientBrush(new Rectangle(0, 112, Width, Height - 100),
+                gradBrush = new LinearGradientBrush(brushRect,
                                                     Color.White, target,
                                                     LinearGradientMode.Vertical);
                 lastColor = target;
+                lastRect = brushRect;
             }
             e.Graphics.FillRectangle(gradBrush, rect);
         }
         
+
+        /// <summary>
+        /// Distance in pixels from the top of the control to the beginning of the gradient.
+        /// The area above it stays white.
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(DefaultGradientTop)]
+        [Description("Distance in pixels from the top of the control to the beginning of the gradient.")]
+        public int GradientTop
+        {
+            get { return gradientTop; }
+            set
+            {
+                if (gradientTop == value) return;
+                gradientTop = value;
+                Invalidate();
+            }
+        }
 
 		#region Component Designer generated code
 		/// <summary>
